The microwave registers an object once for every collider of it that enters the trigger. A prop built from several colliders therefore fills several slots, and when the countdown ends it is cooked once per collider rather than once. Leaving is also uneven: the first collider to exit frees one slot while the copies stay behind.

Each physical object should be tracked exactly once and cooked once per countdown. It should count as out of the microwave only when its last collider has left. Existing callers and the pill chore should behave as before.

Today `OnTriggerEnter` calls `AddTo` for every collider that belongs to a `Microwavable` object, and `AddTo` never checks whether `input` is already in `items`. It writes the object into the first null slot, or grows the array by one and puts it at the end. An object with two colliders, such as a box for the body and another for the handle, reaches `AddTo` twice and takes two slots. `CookEnded` walks every non-null slot and sends `CookedFor` to each one, so that object gets the message twice with the same `cookTime`. Whatever `CookedFor` does with the time on the receiving side probably adds up, so the object ends up cooked twice as long as the countdown said.

`Remove` has the mirror problem. It clears only the first matching slot and then breaks. So when one of the two colliders exits, one copy goes away and the other stays, and the object still counts as inside even though it is half out. It only leaves once both colliders have exited, which is roughly what we want, but it gets there by accident, through duplicate entries.

Here is a concrete case. Start with `items` holding a single empty slot and drop in an object named "Cup" that has two colliders. Under the present lines the first enter gives [Cup]. The second finds no empty slot, so the array grows to [Cup, Cup]. `CookEnded(3)` then sends `CookedFor(3)` twice. One exit leaves [null, Cup], and the second exit leaves [null, null]. Under the new lines the first enter gives `items` [Cup] and a contact count of [1]. The second enter finds Cup already tracked and only bumps the count to [2]. `CookEnded(3)` sends `CookedFor(3)` once. One exit drops the count to [1] while Cup stays in its slot, and the second exit clears the slot, leaving `items` [null] and the count [0].

I could deduplicate in `AddTo` and just ignore a second enter. But then the first collider to exit would clear the object while its other collider is still inside, and the object would wrongly count as gone. What is needed is a count of contacts per tracked object. I keep it in a private `int[] contacts` that runs parallel to `items`. `items` stays a public `GameObject[]` with the same name and shape, because it is serialized and other code probably reads it. `MicrowavePanel` holds a reference to this component as `whatsCookin`, and the setup code adds the component at runtime with `AddComponent<InsideMicrowave>()`. Neither path should notice any change: `AddTo`, `Remove` and `CookEnded` keep their signatures, and `items` keeps the "one slot per object, gaps reused" layout.

Since `items` is public, it can be filled in the inspector or replaced from outside, so the two arrays can drift apart in length. Rather than resize `contacts` in several places, I add one private `SyncContacts` helper. `AddTo` and `Remove` call it first. It returns early when the lengths already match. Otherwise it copies the overlapping part of the old counts with `System.Array.Copy` and `Mathf.Min`, and gives any occupied slot that has no recorded count a count of one. That last rule makes objects placed in `items` ahead of time behave like a single contact, so a later exit clears them just as it does today. The growth path in `AddTo` calls the same helper after swapping in `items2`, and then sets the new last slot's count to one explicitly. The helper would already do that, but the explicit line makes the intent obvious.

A second small helper, `IndexOf`, returns the slot that holds a given object or -1. `AddTo` uses it before the empty-slot search: when the object is already tracked, it increments that slot's count and returns. That early return comes before the pill check. This is safe because the first entry of the same object already ran the check, and `choreStarted` only ever moves from false to true, so the chore messages still go out at most once, exactly as now. A slot filled through the existing empty-slot loop gets its count set to one right after `items[i] = input`.

`Remove` becomes: sync, look the object up, and return if it is not tracked. The old loop also did nothing in that case. Otherwise it decrements the count and clears the slot once the count reaches zero, resetting the count to zero so that a stray extra exit cannot leave a negative value behind. The comment about slots not being compacted stays true, so I reword it rather than drop it, and I add that the slot is cleared only after the last collider leaves. I also extend the comment in `OnTriggerEnter` to say that each collider reports separately and that the counting happens in `AddTo` and `Remove`.

Some edge cases. A destroyed object compares equal to null through Unity's overloaded `==`, so its slot is reused by the `items[i] == null` loop. When a new object takes that slot, its count is overwritten with one, so a stale count from the dead object does no harm. `IndexOf` compares with the same operator, so a live object never matches a destroyed slot.

Unity probably does not send `OnTriggerExit` when a collider is disabled while inside the trigger. Such an object could keep a count above zero until it is destroyed, which is no worse than the duplicate slot it leaves behind today. `CookEnded` itself needs no change: once duplicates are gone, walking the non-null slots cooks each object exactly once.

A play-mode test should pin down several things. An object with two colliders entering gives one occupied slot and one `CookedFor` per `CookEnded`. After one of its colliders exits, it is still in `items`. After both exit, its slot is null, and a new object reuses that slot instead of growing the array. A single-collider object should behave exactly as before. A pill with two colliders should trigger the chore messages once when `isDad` is set.

@@ -5,6 +5,9 @@
 	public GameObject[] items;
 
 	private bool choreStarted = false;
+
+	// Number of colliders of each tracked object currently inside, parallel to items
+	private int[] contacts = new int[0];
 
 	private GameObject bigAction;
 	private GameObject smallAction;
@@ -22,6 +25,7 @@
 		// If this is a microwavable object
 		Microwavable microwable = other.gameObject.GetComponent<Microwavable>();
 		// Only objects with Microwavable are tracked, both on entry and on exit.
+		// Each of their colliders reports separately; AddTo and Remove count them per object.
 		if(microwable != null)
 			AddTo(other.gameObject);
 	}
@@ -36,12 +40,23 @@
 	// Function called on object when added in microwave
 	public void AddTo(GameObject input)
 	{
+		SyncContacts();
+
+		// Already inside through another of its colliders: only count the extra contact
+		int known = IndexOf(input);
+		if(known >= 0)
+		{
+			contacts[known]++;
+			return;
+		}
+
 		// If there is an empty slot
 		for(int i = 0; i < items.Length; i++)
 		{
 			if(items[i] == null)
 			{
 				items[i] = input;
+				contacts[i] = 1;
 
 				// If pill, start chore
 				if(!choreStarted && input.name.Length > 4 && netManager.isDad && input.name.Substring(0, 4) == "Pill")
@@ -61,6 +76,8 @@
 		items2[items.Length] = input;
 		items.CopyTo(items2, 0);
 		items = items2;
+		SyncContacts();
+		contacts[items.Length-1] = 1;
 
 		// If pill, start chore
 		if(!choreStarted && input.name.Length > 4 && netManager.isDad && input.name.Substring(0, 4) == "Pill")
@@ -76,15 +93,18 @@
 	// Function called on object when removed from microwave
 	public void Remove(GameObject input)
 	{
-		for(int i = 0; i < items.Length; i++)
+		SyncContacts();
+		int i = IndexOf(input);
+		if(i < 0)
+			return;
+
+		// The object only leaves once its last collider has left. Its slot is then cleared; slots
+		// are not compacted, and later adds reuse the gaps.
+		contacts[i]--;
+		if(contacts[i] <= 0)
 		{
-			// Clears the first matching slot only. Slots are not compacted; later adds reuse the
-			// gaps.
-			if(items[i] == input)
-			{
-				items[i] = null;
-				break;
-			}
+			items[i] = null;
+			contacts[i] = 0;
 		}
 	}
 
@@ -98,4 +118,31 @@
 				items[i].SendMessage("CookedFor", cookTime);
 		}
 	}
+
+	// Index of the slot holding target, or -1 if it is not tracked
+	private int IndexOf(GameObject target)
+	{
+		for(int i = 0; i < items.Length; i++)
+		{
+			if(items[i] == target)
+				return i;
+		}
+		return -1;
+	}
+
+	// Keeps contacts the same length as items, e.g. after items grows or is set from outside
+	private void SyncContacts()
+	{
+		if(contacts.Length == items.Length)
+			return;
+		int[] contacts2 = new int[items.Length];
+		System.Array.Copy(contacts, contacts2, Mathf.Min(contacts.Length, items.Length));
+		contacts = contacts2;
+		// Occupied slots without a recorded contact count as one
+		for(int i = 0; i < items.Length; i++)
+		{
+			if(items[i] != null && contacts[i] < 1)
+				contacts[i] = 1;
+		}
+	}
 }
